When the user types a search in the autofill picker and nothing matches, the list silently switches to every password entry, so the search seems to be ignored. Showing all entries makes sense only when the filter taken from the autofill request matches nothing. A search the user typed should show its true result, even an empty one.

Every rebuild in _UpdateList reads the search box into m_sFilter and asks the keychain for password entries that match it. If that gives an empty list, it repeats the query with an empty filter and shows every password entry. The constructor seeds m_sFilter with the filter from the autofill request, which AutofillStartActivity passes in, and OnCreateView puts that text into the search box. After that, each AfterTextChanged event runs the same rebuild. The fallback therefore treats the request's filter and the user's own typing the same way.

For the first case the fallback is right. A filter taken from an autofill request often matches no entry name, and an empty picker would leave the user stuck. For the second case it is wrong. Take a user who types "xyz", which matches nothing. They see the full list, just as if the box were empty, so they cannot tell that their search found nothing. They may also tap an entry that has nothing to do with what they typed.

The fix is to keep the filter the fragment was created with and to fall back only while the box still holds exactly that text. I considered a flag set in SearchEditText_AfterTextChanged, but it is fragile. Setting Text in OnCreateView fires that event too, and it fires again whenever the view is rebuilt with the user's last text. Comparing against the stored initial filter avoids both problems. It only needs one more field, assigned in the constructor next to m_sFilter. The fallback condition becomes "the list is empty and m_sFilter equals the initial filter". The comment in the fallback block and the header comment both say the fallback applies to any filter. Both must be rewritten, because that will no longer be true.

Examples. With an initial filter of "bank" that matches nothing, both the current code and the new code show every password entry. If the user then types "xyz" and nothing matches, the current code shows every password entry and the new code shows an empty list. If the user clears the box, the query with "" already returns all password entries, the same query the fallback itself uses, so clearing still shows everything. If the user edits the text and then types the initial filter back exactly, the fallback returns. That is consistent, because it is the request's filter again. If the caller passes a null filter, the box probably reads back as "", which does not equal null, so the fallback is skipped. The "" query returns everything anyway, so the result does not change.

A test should check four cases: an initial non-matching filter still yields the full password list; a typed non-matching filter yields an empty adapter list; clearing the box yields all entries; and retyping the initial filter restores the fallback. Item clicks are unaffected, since they only index m_aAdapter.Items.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one password entry from a keychain to answer an autofill request. The search
- * box text is the filter: each edit rebuilds the adapter's list from the keychain, falling back to
- * every password entry when the filter matches nothing. Tapping a row hands that entry to the
+ * box text is the filter: each edit rebuilds the adapter's list from the keychain. Only when the
+ * filter that came with the autofill request matches nothing is every password entry shown instead;
+ * text the user has typed shows only its own matches, even none. Tapping a row hands that entry to the
  * hosting autofill activity and closes it. The adapter also serves as the ready flag, since
  * _UpdateList does nothing while it is null.
  */
@@ -29,6 +30,7 @@
 			m_aStartActivity = aStartActivity;
 			m_aKeychain = aKeychain;
 			m_sFilter = sInitialFIlter;
+			m_sInitialFilter = sInitialFIlter;
 		}
 
 
@@ -133,11 +135,12 @@
 			// only keychain and keyfile password entries
 
 			List<GenericEntry> aEntryList = m_aKeychain.GetEntriesFiltered(GenericEntry.EntryType.Password, "", m_sFilter, true);
-			if (aEntryList.Count == 0)
+			if (aEntryList.Count == 0 && m_sFilter == m_sInitialFilter)
 			{
-				// Example: a filter of "bank" that matches no entry gives an empty list, so the
-				// query is repeated with an empty filter and the full password list is shown
-				// instead of an empty one.
+				// Example: an autofill request filter of "bank" that matches no entry gives an
+				// empty list, so the query is repeated with an empty filter and the full password
+				// list is shown instead of an empty one. A filter the user has typed keeps its
+				// empty result, so a search that finds nothing does not look like it matched all.
 				aEntryList = m_aKeychain.GetEntriesFiltered(GenericEntry.EntryType.Password, "", "", true);
 			}
 			m_aAdapter.Items = aEntryList;
@@ -146,6 +149,7 @@
 
 
 		private StartActivity m_aStartActivity;
+		private string m_sInitialFilter;
 		private StartActivityAutofillSelectAdapter m_aAdapter;
 		private Quatetec.KeychainEx m_aKeychain;
 		private TextView m_aListPromptTextView;
